The skill type codes for active skills, enemy attacks and position skills match stored numbers, yet their values depend only on the order in which members are declared. Reordering or inserting a member silently changes their meaning. Each code should keep its current number regardless of declaration order.

Three `SkillType` enums carry named members beyond `UNDEF`, and in each of them only `UNDEF` has a written value. The compiler counts up from there, so `ATTACK`, `BUFF` and `DEBUFF` under the active skills become 1, 2 and 3 purely because of where they stand. The comments admit the hazard: reordering changes which stored numbers the members match, and inserting one shifts every later value. Nothing would fail to compile when that happens; a stored number would simply cast to the wrong name.

I write the number beside each member instead of relying on a warning. A stronger comment would still leave the numbering to whoever next sorts the list. Merging the three enums into one shared type is not an option, because `BUFF` is 2 for active skills but 1 for enemy attacks, and `RECOVER` is 3 for enemy attacks but 2 for position skills. Each enum therefore keeps its own numbers.

Take a stored 2 for an active skill. It casts to `BUFF` under the present lines and under the new ones. If someone later swaps `BUFF` and `DEBUFF`, the present form turns that 2 into `DEBUFF`, while the explicit form still gives `BUFF`. Likewise, placing a new member before `RECOVER` in the position skills now moves `RECOVER` from 2 to 3; with written values it stays at 2. One trap remains: a member inserted after `ATTACK` without a number would get 2 and become an alias of the member already there, so the comments ask for an unused number.

Names, declaration order and numeric values all stay as they are, so callers get the same results and the constants they compile in do not change. The comments that describe positional numbering become false and need rewording, while the remark that shared names do not share values still holds for enemy attacks. A test should pin the integer value of all nine named members, and cast 1, 2 and 3 back to the expected name in each enum.

@@ -88,15 +88,14 @@
 			}
 
 			/// <summary>
-			/// Members after UNDEF take their implicit values from their position, so ATTACK is 1,
-			/// BUFF 2 and DEBUFF 3; reordering them changes which stored numbers they match.
+			/// The values match stored numbers: never renumber a member, and give a new one an unused number.
 			/// </summary>
 			public enum SkillType
 			{
 				UNDEF = 0,
-				ATTACK,
-				BUFF,
-				DEBUFF
+				ATTACK = 1,
+				BUFF = 2,
+				DEBUFF = 3
 			}
 		}
 
@@ -157,15 +156,15 @@
 			}
 
 			/// <summary>
-			/// This enum uses the same positional numbering, but here BUFF is 1, DEBUFF 2 and
+			/// These values are fixed to stored numbers too, but here BUFF is 1, DEBUFF 2 and
 			/// RECOVER 3, so names shared with ActiveSkill.SkillType do not share values.
 			/// </summary>
 			public enum SkillType
 			{
 				UNDEF = 0,
-				BUFF,
-				DEBUFF,
-				RECOVER
+				BUFF = 1,
+				DEBUFF = 2,
+				RECOVER = 3
 			}
 		}
 
@@ -228,15 +227,14 @@
 			}
 
 			/// <summary>
-			/// ATTACK is 1, RECOVER 2 and SUPPORT 3 by position; inserting a member shifts every
-			/// later value.
+			/// The values match stored numbers: never renumber a member, and give a new one an unused number.
 			/// </summary>
 			public enum SkillType
 			{
 				UNDEF = 0,
-				ATTACK,
-				RECOVER,
-				SUPPORT
+				ATTACK = 1,
+				RECOVER = 2,
+				SUPPORT = 3
 			}
 
 			public enum SupportCategory
